Moving the begin point of a steering audience area asks for the beam simulation twice for one change, and it sends the untouched end point through display units and back, so that point can shift if the conversion rounds. Screens also have no way to place or shift a whole area in one step. Doing so takes four separate writes, and each one simulates a half-placed area. One change to an area, whether a single coordinate or the whole rectangle, should lead to one simulation request, with the unedited corner kept exactly in millimetres. Existing properties and their change notifications must keep working.

SteeringAudienceEntity is a thin view over one audience slot in the parent stack's current steering parameters. The slot holds a start point and a vector in millimetres, while the entity shows a begin point and an end point in display units. The cost of an edit lies in what follows the store: every setter marks the stack as edited and calls NotifySimulationChanged. The number of those calls per user action is therefore what I care about here.

The BeginX setter is where that number goes wrong. It reads EndX, stores the new x_pos, then assigns EndX so that the vector absorbs the move. But assigning EndX is a full edit in its own right: it raises its notification, sets the edited flag and requests a simulation. Control then returns to BeginX, which does all of that again. BeginY follows the same pattern with EndY.

The second request carries nothing new. By the time the nested EndX assignment sends its request, both x_pos and x_vec already hold their final values, so the request from BeginX describes the same geometry. Whether the steering processor merges close requests still has to be checked, but the entity should not rely on that.

The nested assignment has a second, quieter cost. EndX yields a display value, and its setter converts that back to millimetres. If the conversion is exact, nothing happens. If it rounds, the end point moves although nobody touched it. Suppose the display kept whole centimetres: an end stored at 1504 would be read as 1500 and written back as 1500. I don't know the real precision of the conversion, but the detour is unnecessary, because the sum of x_pos and x_vec is already at hand in millimetres.

So the begin setters should work in stored units. They take the end as x_pos plus x_vec, store the converted begin, and set the vector to the difference. With x_pos 1000 and x_vec 500, moving the begin to the display value for 1200 gives an end of 1500 and a vector of 300. The present lines also reach 300 when the conversion is exact, but they send two requests where the new ones send one.

Fixing the setters alone still leaves whole-area edits awkward. To place a rectangle today, a caller writes BeginX, BeginY, EndX and EndY. With the nested assignments that makes six requests, and even with one per setter it would be four, with the early ones describing a rectangle that is only partly in place. If the simulation reads the parameters while it runs, which it probably does, some of that work is spent on shapes nobody asked for.

I therefore want two operations on the entity. SetArea takes both corners, stores them together, then notifies and requests once. MoveTo takes only a new begin point and leaves the vector alone, so the area keeps its size exactly. With x_pos 1000 and x_vec 500, moving to the display value for 2000 leaves x_vec at 500 and puts the end at 2500, without converting the end at all.

I considered a begin/end update scope that suppresses requests until it closes. It is more general, but it adds state to an entity that deliberately holds only its parent and slot number, and a scope that is never closed would silently stop simulations. Two methods that each finish their own work are easier to reason about. I also prefer an absolute target in MoveTo to an offset, because converting a difference is only right if the display conversion has no constant term.

Both methods return a bool. The property setters do nothing when there is no parent, no parameter set or no valid slot, and a property can't report that. A method can, and a caller placing a whole area has good reason to know that nothing was stored. The setters themselves stay silent in those cases.

With two more writers, the question of whether this area has somewhere to store its values would be spelled out a dozen times. Each accessor currently checks the parent, the parameter set and the slot range by hand. I put that rule in one private method returning the parameter set or null, and let the getters and setters share it. ID is a uint, so the comparison with zero can never be true and only the upper bound matters; it gets a named constant with the value 2. The fallbacks stay false and 0.0.

The edited flag and the simulation request also move into one private method, and that brings a small visible difference. BeginX calls GetInstance and SteeringProcessorInterface without null-conditional access, while the other setters use it. With a shared method, BeginX also tolerates a missing processor instead of throwing after the value has been stored. I think that is the intended behaviour, given that its four siblings already act that way.

Notifications need care, because the beam steering simulation view model compares incoming property names with IsEnabled, BeginX, BeginY, EndX and EndY. Today a begin write announces the end first and then the begin. I keep both and their order, even though the end no longer changes, since a listener may refresh on either. SetArea and MoveTo announce all four coordinates, and only after every value is stored, so a handler that reads back never sees a mix of old and new corners.

Some things I leave as they are on purpose. Nothing orders the two corners today, so an end below its begin gives a negative vector, and SetArea accepts that too. Writing an unchanged value still marks the stack as edited and asks for a simulation, because callers may use it as a nudge. Neither new method touches the enabled flag, so a disabled area can be positioned before it is switched on.

Tests should pin the request count first: one for each property write, one for SetArea and one for MoveTo. They should check that a begin write leaves x_pos plus x_vec identical, ideally with a stored end that the display conversion can't represent exactly. MoveTo should leave both vector components unchanged. An entity with a slot number of 2 should return false from both methods, leave the edited flag alone and send nothing. Finally, a begin write should still raise the end notification and then its own.

@@ -2,7 +2,8 @@
  * Declares the library's shared enums and four entity types that sit between screens and the
  * project's configuration data. SteeringAudienceEntity shows one of two audience areas from a
  * stack's current steering parameters in display units and stores them back in millimetres. Each
- * write marks the stack as edited and asks the steering processor to re-simulate.
+ * write, of one value or of a whole area, marks the stack as edited and asks the steering
+ * processor to re-simulate once.
  * SecurityPresetEntity reads and writes one preset slot, either in a work-memory copy or in the
  * project's live security configuration. MixerMatrixEntity turns one input channel's two output
  * routes into booleans and requests each change through the main processor;
@@ -154,10 +155,16 @@
 	/// <summary>
 	/// Edits one audience area of the parent stack's current steering parameters. The parameters
 	/// store a start point and a vector in millimetres; the properties expose a begin point and an
-	/// end point in display units.
+	/// end point in display units. Use SetArea or MoveTo to change several coordinates with a
+	/// single simulation request.
 	/// </summary>
 	public sealed class SteeringAudienceEntity : NotificationEntityBase
 	{
+		/// <summary>
+		/// Number of audience slots in a steering parameter set; valid IDs are 0 and 1.
+		/// </summary>
+		private const uint AUDIENCE_COUNT = 2;
+
 		public StackEntity Parent { get; private set; }
 
 		public uint ID { get; private set; }
@@ -168,16 +175,8 @@
 			{
 				// Without a parent, a steering parameter set, or an ID of 0 or 1, the getter
 				// reports the area as disabled rather than throwing.
-				if ((object)Parent == null)
-				{
-					return false;
-				}
-				SteeringEnvParameter currentSteeringEnvParameter = Parent.GetCurrentSteeringEnvParameter();
+				SteeringEnvParameter currentSteeringEnvParameter = GetAudienceParameter();
 				if (currentSteeringEnvParameter == null)
-				{
-					return false;
-				}
-				if (ID < 0 || ID >= 2)
 				{
 					return false;
 				}
@@ -192,17 +191,12 @@
 			// otherwise it stores 1 or 0, marks the stack edited and asks for a new simulation.
 			set
 			{
-				if ((object)Parent == null)
-				{
-					return;
-				}
-				SteeringEnvParameter currentSteeringEnvParameter = Parent.GetCurrentSteeringEnvParameter();
-				if (currentSteeringEnvParameter != null && ID >= 0 && ID < 2)
+				SteeringEnvParameter currentSteeringEnvParameter = GetAudienceParameter();
+				if (currentSteeringEnvParameter != null)
 				{
 					currentSteeringEnvParameter.Audience[ID]._use = (value ? ((byte)1) : ((byte)0));
 					BeginRaisePropertyChanged(() => IsEnabled);
-					Parent.IsEditedForSteering = true;
-					MainControlProcessor.GetInstance()?.SteeringProcessorInterface?.NotifySimulationChanged(Parent.ID);
+					NotifyAudienceEdited();
 				}
 			}
 		}
@@ -211,16 +205,8 @@
 		{
 			get
 			{
-				if ((object)Parent == null)
-				{
-					return 0.0;
-				}
-				SteeringEnvParameter currentSteeringEnvParameter = Parent.GetCurrentSteeringEnvParameter();
+				SteeringEnvParameter currentSteeringEnvParameter = GetAudienceParameter();
 				if (currentSteeringEnvParameter == null)
-				{
-					return 0.0;
-				}
-				if (ID < 0 || ID >= 2)
 				{
 					return 0.0;
 				}
@@ -229,25 +215,20 @@
 			}
 			set
 			{
-				if ((object)Parent == null)
-				{
-					return;
-				}
-				SteeringEnvParameter currentSteeringEnvParameter = Parent.GetCurrentSteeringEnvParameter();
-				if (currentSteeringEnvParameter != null && ID >= 0 && ID < 2)
-				{
-					// EndX is read before x_pos moves and written back afterwards, so the end
-					// point stays put and only the vector changes. Example: x_pos 1000 and x_vec
-					// 500 give an end at 1500; moving the begin point to 1200 recomputes x_vec as
+				SteeringEnvParameter currentSteeringEnvParameter = GetAudienceParameter();
+				if (currentSteeringEnvParameter != null)
+				{
+					// The end point is taken in millimetres before x_pos moves, so it stays put
+					// exactly and only the vector changes. Example: x_pos 1000 and x_vec 500 give
+					// an end at 1500; moving the begin point to 1200 recomputes x_vec as
 					// 1500 - 1200 = 300.
-					double endX = EndX;
+					long end_x_pos = currentSteeringEnvParameter.Audience[ID].x_pos + currentSteeringEnvParameter.Audience[ID].x_vec;
 					currentSteeringEnvParameter.Audience[ID].x_pos = UtilityProcessor.ConvertSteering2MilliMeter(value);
-					// Writing EndX here also raises EndX's change notification and repeats the
-					// edit flag and simulation request.
-					EndX = endX;
+					currentSteeringEnvParameter.Audience[ID].x_vec = end_x_pos - currentSteeringEnvParameter.Audience[ID].x_pos;
+					// Listeners are told about the end point as well, ahead of the begin point.
+					BeginRaisePropertyChanged(() => EndX);
 					BeginRaisePropertyChanged(() => BeginX);
-					Parent.IsEditedForSteering = true;
-					MainControlProcessor.GetInstance().SteeringProcessorInterface.NotifySimulationChanged(Parent.ID);
+					NotifyAudienceEdited();
 				}
 			}
 		}
@@ -256,56 +237,36 @@
 		{
 			get
 			{
-				if ((object)Parent == null)
+				SteeringEnvParameter currentSteeringEnvParameter = GetAudienceParameter();
+				if (currentSteeringEnvParameter == null)
 				{
 					return 0.0;
 				}
-				SteeringEnvParameter currentSteeringEnvParameter = Parent.GetCurrentSteeringEnvParameter();
+				return UtilityProcessor.ConvertMilliMeter2SteeringDispValue(currentSteeringEnvParameter.Audience[ID].y_pos);
+			}
+			set
+			{
+				SteeringEnvParameter currentSteeringEnvParameter = GetAudienceParameter();
+				if (currentSteeringEnvParameter != null)
+				{
+					// Same pattern as BeginX: the end point is captured in millimetres first, so
+					// y_vec absorbs the move.
+					long end_y_pos = currentSteeringEnvParameter.Audience[ID].y_pos + currentSteeringEnvParameter.Audience[ID].y_vec;
+					currentSteeringEnvParameter.Audience[ID].y_pos = UtilityProcessor.ConvertSteering2MilliMeter(value);
+					currentSteeringEnvParameter.Audience[ID].y_vec = end_y_pos - currentSteeringEnvParameter.Audience[ID].y_pos;
+					BeginRaisePropertyChanged(() => EndY);
+					BeginRaisePropertyChanged(() => BeginY);
+					NotifyAudienceEdited();
+				}
+			}
+		}
+
+		public double EndX
+		{
+			get
+			{
+				SteeringEnvParameter currentSteeringEnvParameter = GetAudienceParameter();
 				if (currentSteeringEnvParameter == null)
-				{
-					return 0.0;
-				}
-				if (ID < 0 || ID >= 2)
-				{
-					return 0.0;
-				}
-				return UtilityProcessor.ConvertMilliMeter2SteeringDispValue(currentSteeringEnvParameter.Audience[ID].y_pos);
-			}
-			set
-			{
-				if ((object)Parent == null)
-				{
-					return;
-				}
-				SteeringEnvParameter currentSteeringEnvParameter = Parent.GetCurrentSteeringEnvParameter();
-				if (currentSteeringEnvParameter != null && ID >= 0 && ID < 2)
-				{
-					// Same pattern as BeginX: the end point is captured first and restored, so
-					// y_vec absorbs the move.
-					double endY = EndY;
-					currentSteeringEnvParameter.Audience[ID].y_pos = UtilityProcessor.ConvertSteering2MilliMeter(value);
-					EndY = endY;
-					BeginRaisePropertyChanged(() => BeginY);
-					Parent.IsEditedForSteering = true;
-					MainControlProcessor.GetInstance()?.SteeringProcessorInterface?.NotifySimulationChanged(Parent.ID);
-				}
-			}
-		}
-
-		public double EndX
-		{
-			get
-			{
-				if ((object)Parent == null)
-				{
-					return 0.0;
-				}
-				SteeringEnvParameter currentSteeringEnvParameter = Parent.GetCurrentSteeringEnvParameter();
-				if (currentSteeringEnvParameter == null)
-				{
-					return 0.0;
-				}
-				if (ID < 0 || ID >= 2)
 				{
 					return 0.0;
 				}
@@ -315,20 +276,15 @@
 			}
 			set
 			{
-				if ((object)Parent == null)
-				{
-					return;
-				}
-				SteeringEnvParameter currentSteeringEnvParameter = Parent.GetCurrentSteeringEnvParameter();
-				if (currentSteeringEnvParameter != null && ID >= 0 && ID < 2)
+				SteeringEnvParameter currentSteeringEnvParameter = GetAudienceParameter();
+				if (currentSteeringEnvParameter != null)
 				{
 					// The new end is stored as a vector relative to the current begin point, which
 					// stays unchanged.
 					long end_x_pos = UtilityProcessor.ConvertSteering2MilliMeter(value);
 					currentSteeringEnvParameter.Audience[ID].x_vec = end_x_pos - currentSteeringEnvParameter.Audience[ID].x_pos;
 					BeginRaisePropertyChanged(() => EndX);
-					Parent.IsEditedForSteering = true;
-					MainControlProcessor.GetInstance()?.SteeringProcessorInterface?.NotifySimulationChanged(Parent.ID);
+					NotifyAudienceEdited();
 				}
 			}
 		}
@@ -337,35 +293,22 @@
 		{
 			get
 			{
-				if ((object)Parent == null)
+				SteeringEnvParameter currentSteeringEnvParameter = GetAudienceParameter();
+				if (currentSteeringEnvParameter == null)
 				{
 					return 0.0;
 				}
-				SteeringEnvParameter currentSteeringEnvParameter = Parent.GetCurrentSteeringEnvParameter();
-				if (currentSteeringEnvParameter == null)
-				{
-					return 0.0;
-				}
-				if (ID < 0 || ID >= 2)
-				{
-					return 0.0;
-				}
 				return UtilityProcessor.ConvertMilliMeter2SteeringDispValue(currentSteeringEnvParameter.Audience[ID].y_pos + currentSteeringEnvParameter.Audience[ID].y_vec);
 			}
 			set
 			{
-				if ((object)Parent == null)
-				{
-					return;
-				}
-				SteeringEnvParameter currentSteeringEnvParameter = Parent.GetCurrentSteeringEnvParameter();
-				if (currentSteeringEnvParameter != null && ID >= 0 && ID < 2)
+				SteeringEnvParameter currentSteeringEnvParameter = GetAudienceParameter();
+				if (currentSteeringEnvParameter != null)
 				{
 					long end_y_pos = UtilityProcessor.ConvertSteering2MilliMeter(value);
 					currentSteeringEnvParameter.Audience[ID].y_vec = end_y_pos - currentSteeringEnvParameter.Audience[ID].y_pos;
 					BeginRaisePropertyChanged(() => EndY);
-					Parent.IsEditedForSteering = true;
-					MainControlProcessor.GetInstance()?.SteeringProcessorInterface?.NotifySimulationChanged(Parent.ID);
+					NotifyAudienceEdited();
 				}
 			}
 		}
@@ -378,6 +321,81 @@
 		{
 			Parent = parent;
 			ID = id;
+		}
+
+		/// <summary>
+		/// Places the whole area, given in display units, with a single simulation request. Returns
+		/// false, changing nothing, when there is no parent, no parameter set or no valid slot.
+		/// </summary>
+		public bool SetArea(double beginX, double beginY, double endX, double endY)
+		{
+			SteeringEnvParameter currentSteeringEnvParameter = GetAudienceParameter();
+			if (currentSteeringEnvParameter == null)
+			{
+				return false;
+			}
+			long end_x_pos = UtilityProcessor.ConvertSteering2MilliMeter(endX);
+			long end_y_pos = UtilityProcessor.ConvertSteering2MilliMeter(endY);
+			currentSteeringEnvParameter.Audience[ID].x_pos = UtilityProcessor.ConvertSteering2MilliMeter(beginX);
+			currentSteeringEnvParameter.Audience[ID].y_pos = UtilityProcessor.ConvertSteering2MilliMeter(beginY);
+			currentSteeringEnvParameter.Audience[ID].x_vec = end_x_pos - currentSteeringEnvParameter.Audience[ID].x_pos;
+			currentSteeringEnvParameter.Audience[ID].y_vec = end_y_pos - currentSteeringEnvParameter.Audience[ID].y_pos;
+			RaiseAreaChanged();
+			NotifyAudienceEdited();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the whole area so that it begins at the given point in display units. The stored
+		/// vector is left alone, so the area keeps its exact size and the end point moves along.
+		/// Returns false under the same conditions as SetArea.
+		/// </summary>
+		public bool MoveTo(double beginX, double beginY)
+		{
+			SteeringEnvParameter currentSteeringEnvParameter = GetAudienceParameter();
+			if (currentSteeringEnvParameter == null)
+			{
+				return false;
+			}
+			currentSteeringEnvParameter.Audience[ID].x_pos = UtilityProcessor.ConvertSteering2MilliMeter(beginX);
+			currentSteeringEnvParameter.Audience[ID].y_pos = UtilityProcessor.ConvertSteering2MilliMeter(beginY);
+			RaiseAreaChanged();
+			NotifyAudienceEdited();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the parent's current steering parameters, or null when there is no parent, no
+		/// parameter set or ID does not name an audience slot.
+		/// </summary>
+		private SteeringEnvParameter GetAudienceParameter()
+		{
+			if ((object)Parent == null || ID >= AUDIENCE_COUNT)
+			{
+				return null;
+			}
+			return Parent.GetCurrentSteeringEnvParameter();
+		}
+
+		/// <summary>
+		/// Callers store every coordinate first, so listeners never read a half-placed area.
+		/// </summary>
+		private void RaiseAreaChanged()
+		{
+			BeginRaisePropertyChanged(() => BeginX);
+			BeginRaisePropertyChanged(() => BeginY);
+			BeginRaisePropertyChanged(() => EndX);
+			BeginRaisePropertyChanged(() => EndY);
+		}
+
+		/// <summary>
+		/// Marks the stack as edited and requests one simulation; call it once per change, and only
+		/// after GetAudienceParameter has returned a parameter set.
+		/// </summary>
+		private void NotifyAudienceEdited()
+		{
+			Parent.IsEditedForSteering = true;
+			MainControlProcessor.GetInstance()?.SteeringProcessorInterface?.NotifySimulationChanged(Parent.ID);
 		}
 	}
 
